When a job stops on a printer fault, the restart page the operator picks is overwritten by every further printer status report, so printing can resume from the wrong page. A picked page should stand until printing resumes, kept within the pages still available.

SetUpNextPage always writes CurFinishPageNo + 1, limited by pageTotal, into MPageRestart. That is right as a first suggestion, but the W_TROUBLE branch of the status switch calls it on every report, while Restart is only enabled by a ready one. So the very report that enables Restart also discards whatever the operator typed while clearing the fault.

With a home page of 10, a queue size of 5 and 12 finished pages, the spinner is preset to 13. The operator picks 11 to reprint two spoiled labels, and the next report puts 13 back. With the preset remembered, that report sees 11 against a preset of 13, recognises a choice and leaves 11. If the operator touches nothing, the value still equals the preset and keeps following the finished count, so 13 finished pages move it to 14.

Skipping SetUpNextPage when the window is already in W_TROUBLE looks simpler, but the range would then go stale if the held pages move, and a trouble status set directly by the print flow would probably never get its preset. Comparing with the last preset avoids both. The preset has to be forgotten once the stop is over, otherwise an old choice of 11 would reappear at a later fault. ChangeWorkStatus is the natural place, since every status it receives other than W_TROUBLE and W_PAUSE means the stop has ended. Moving from trouble to pause therefore keeps the choice too.

A kept page may fall below the first page still held, so a lower bound joins the upper one: 11 becomes 12 if the home page moves to 12. The value is read before Minimum and Maximum change, because the control may coerce it. Tests should pin down a choice surviving repeated reports, an untouched preset following progress, clamping at both ends, and a fresh preset after printing resumes.

@@ -272,6 +272,11 @@
             SetUpNextPage();
         }
 
+        /// <summary>
+        /// Restart page last suggested during the current stop; null while the job is not stopped.
+        /// </summary>
+        private int? m_PresetPageNo;
+
         // 设置下一个待打印页数
         private void SetUpNextPage()
         {
@@ -283,7 +288,13 @@
             var homePageNo = mThread.GetHomePageNo();
             var pageTotal = homePageNo + mThread.GetPageQueueSize();
             var nextPageNo = CurFinishPageNo + 1;
+            // A value that differs from the last preset was picked by the operator and is kept,
+            // moved only as far as the range requires.
+            var isChosen = m_PresetPageNo.HasValue && (int)MPageRestart.Value != m_PresetPageNo.Value;
+            if (isChosen) nextPageNo = (int)MPageRestart.Value;
             if (nextPageNo > pageTotal) nextPageNo = pageTotal;
+            if (nextPageNo < homePageNo) nextPageNo = homePageNo;
+            if (!isChosen) m_PresetPageNo = nextPageNo;
             MPageRestart.Minimum = homePageNo;
             MPageRestart.Maximum = pageTotal;
             MPageRestart.Value = nextPageNo;
@@ -335,6 +346,9 @@
             Dispatcher.Invoke(() =>
             {
                 WorkStatus = status;
+                // Any other status ends the stop, so the next one starts from a fresh preset.
+                if (status != PrintWorkStatus.W_TROUBLE && status != PrintWorkStatus.W_PAUSE)
+                    m_PresetPageNo = null;
                 ShowControlButtons();
                 // 如果是不是用户控制的，打印完成后，延迟2秒后关闭 -------------
                 if (status == PrintWorkStatus.W_FINISH && !M_userControl)
@@ -436,7 +450,8 @@
                     }
 
                     break;
-                // Restart is enabled only once the printer reports ready again.
+                // Restart is enabled only once the printer reports ready again. Every report
+                // refreshes the page range but keeps a page the operator has picked.
                 case PrintWorkStatus.W_TROUBLE:
                     ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
                     SetUpNextPage();
